Finalizing a disaggregation always insists on an outgoing operation for losses, even when the order has no loss lines at all. When the user picks one just to get past the message, the system stores a losses movement with no items and links it to the order, which clutters the movement history with a document that moves nothing. An order without losses should finalize without a losses operation and without producing a losses movement. Orders that do have losses must keep today's behaviour: the operation is still required and the movement is still generated.

The need shows in two spots that make the same assumption. validEfetivarDesagregacao rejects the order whenever operacaoPerdas.Codigo is zero, without looking at whether the order has any loss. Then efetivarDesagregacao generates movPerda unconditionally, walks obj.PerdaOnly, computes totals, saves the movement and copies its Ide to obj.MovimentoPerda__Ide. Nothing between the generation and the save asks whether the loop added anything.

Take an order whose lines are two final products at 60 and 40, with nothing in PerdaOnly. If the user leaves the losses operation unselected, its code is zero and the validation throws "É obrigatório informar uma operação de saída para as perdas". The user is asked for an operation that has no purpose in that order. If they choose one, say with code 12, validation passes, the foreach runs zero times, and a movement with no items is totalled, saved and linked to the order.

With the new behaviour the same order passes validation with a losses code of zero, because the check applies only when obj.PerdaOnly has at least one element. The losses step then yields null instead of a movement, nothing is saved for it, and the order keeps the losses link it already had. With code 12 selected and no losses the result is the same: the chosen operation is simply not used.

The second example is the one that must not move. An order with lines at 70 and 25 plus one loss at 5 has one element in PerdaOnly. A losses code of zero still throws the same message, at the same position in the sequence of checks, after the final products operation and before the client. With code 12 it still produces one outgoing movement against the client with one line, using that line's getQtdeProdutoFinal, and its Ide still goes to the order.

The two spots have to change together. Relaxing only the validation would send an operation with code zero into the movement generation and store an empty document with no real operation behind it, which is worse than today. Skipping only the movement would leave the user still forced to pick something irrelevant. Both use the same test on PerdaOnly, which is also the collection the existing loop walks, so the two decisions cannot disagree about what counts as a loss.

I considered generating the movement first and saving it only if it ended up with items. That leaves the validation half unsolved, and genMovimentoByProducao probably takes a sequence number as it builds the object, so an unused movement would still burn a number. Deciding before anything is generated avoids that. I also considered inventing a default losses operation for orders without losses, but that would hide the empty document instead of avoiding it.

I want the losses step in its own private method, gerarSaidaPerda, which returns the saved movement or null. An early return at its top states the rule once, and efetivarDesagregacao stays readable as a sequence of steps. Wrapping the present block in an if inside the main method would also work, but that method is already long, and the block is mostly the argument list of one call.

That argument list is the other thing worth settling while I rework this part. The call to MovimentoBLL.addOutgoingItem for the source product and the one for each loss are the same apart from the movement, the product, the quantity and where the price table comes from. Moving the losses step out would carry the second copy with it, so I put the shared call in addItemSaidaDesagregacao and let both exits use it. The fixed arguments stay as they are, including permiteSaidaSemEstoque: true, so a product without enough stock is still allowed out in both cases.

The price table is the one visible difference between the two calls. The source product uses tabelaPrecoCustoPadrao, loaded once at the start of the transaction, while the loss loop calls TabelaPrecoBLL.get with the same Login.Get.TabelaPrecoCustoPadrao__Ide for every line. Passing the already loaded table to the losses step gives the same prices, as long as nothing changes that table halfway through finalizing, which would be surprising. I am assuming TabelaPrecoBLL.get returns a TabelaPreco, which is very likely given the name but is the first thing a build will confirm.

On the order itself, I assign MovimentoPerda__Ide only when there is a movement. The alternative is to write an empty Guid explicitly. Leaving it alone is gentler: an order must already be saved before it can be finalized, so whatever that field holds for an order with no losses movement has probably been stored once already, and the save introduces no new kind of value. The links for the source product and the final products are written exactly as before.

A consumer that reads the losses movement after finalizing will notice a difference: for an order without losses there is no longer one to open or print. The order is reloaded after the commit, and the loading code probably follows the losses link only when it is filled, which is the state every order not yet finalized is already in. The disaggregation screen passes its selected losses operation into efetivarDesagregacao along with the others, and that call keeps its signature. It still has to be checked whether the screen demands the operation by itself before calling.

I leave alone the empty losses movements stored by past finalizations. They are finalized documents, possibly numbered in sequence with others, and cleaning them up is a separate decision with its own risks. An order that already links to such a movement keeps the link. The comments that promise three movements or three ids do have to change, because for an order without losses there are now only two; the same goes for the note on who uses the price table.

The incoming side needs no change. Losses enter together with the final products and then leave through the losses movement, so an order with none has nothing to take back out. For orders that do have losses the order of work stays the same too: source product out, final products in, losses out, then the order is saved. If a loss line fails, the exception leaves gerarSaidaPerda and propagates out of efetivarDesagregacao just as it does from the inline loop.

Tests should pin four cases. An order without losses and with a losses code of zero passes validation, finalizes, and ends with no losses movement linked. The same order with a losses operation selected gives the same outcome and no empty movement in the table. An order with one loss and a code of zero still throws the present message. An order with two losses and a valid operation ends with one losses movement holding two lines with the same quantities as today. I would also assert that the source product exit has the same quantity and price as before, since it now goes through the shared helper.

@@ -6,8 +6,9 @@
  * SqlFilter, and the multi-step writes open a DbHelper.Get transaction that is rolled back and the
  * exception rethrown on failure. Loading goes through get or getByMovimento, which hand the row to
  * fill so the item lines, prices and linked movements are attached. Finalizing a disaggregation
- * creates three movements (outgoing source product, incoming final products, outgoing losses),
- * marks the order as finalized and reloads it.
+ * creates an outgoing movement for the source product, an incoming one for the final products and,
+ * only when the order has loss lines, an outgoing one for the losses. It then marks the order as
+ * finalized and reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -702,7 +703,9 @@
             isValidEfetivar(obj);
             if (operacaoDesagregacao.Codigo.isZero()) throw new ExceptionFP("É obrigatório informar uma operação de saída para a desagregação");
             if (operacaoProdutosFinais.Codigo.isZero()) throw new ExceptionFP("É obrigatório informar uma operação de entrada para os produtos finais");
-            if (operacaoPerdas.Codigo.isZero()) throw new ExceptionFP("É obrigatório informar uma operação de saída para as perdas");
+            // The losses operation is only demanded when there is a loss line to move; without
+            // losses it is never used.
+            if (obj.PerdaOnly.Any() && operacaoPerdas.Codigo.isZero()) throw new ExceptionFP("É obrigatório informar uma operação de saída para as perdas");
             if (cliente.Codigo.isZero()) throw new ExceptionFP("Não foi possível identificar o cliente selecionado");
             if (fornecedor.Codigo.isZero()) throw new ExceptionFP("Não foi possível identificar o fornecedor selecionado");
 
@@ -753,6 +756,8 @@
         /// <summary>
         /// Efetiva uma desagregação, atualiza estoque, gera os movimentos.
         /// Prazo médio não considerado na eetivaçao da desagregação.
+        /// Quando não há itens de perda, a operação de perdas é dispensada e nenhum movimento de
+        /// perda é gerado.
         /// </summary>
         /// <param name="producao"></param>
         /// <param name="operacaoDesagregacao"></param>
@@ -773,24 +778,14 @@
 
                 DbHelper.Get.BeginTransaction();
                 // The standard-cost price table is loaded once and reused for the source-product
-                // exit and the final-product entries.
+                // exit, the final-product entries and the losses exit.
                 var tabelaPrecoCustoPadrao = TabelaPrecoBLL.get(Login.Get.TabelaPrecoCustoPadrao__Ide);
 
                 #region Saída - Desagregação
                 // Outgoing movement for the source product, charged to the client, with obj.Qtde
                 // and stock allowed to go negative.
                 Movimento movDesagregacao = genMovimentoByProducao(operacaoDesagregacao, cliente);
-                MovimentoBLL.addOutgoingItem(movDesagregacao,
-                                             obj.Produto,
-                                             Login.Get.User,
-                                             obj.Qtde,
-                                             tabelaPrecoCustoPadrao,
-                                             Saida_Config.TIPO_LANCA_ITEM.Vazio.toStringDescription(),
-                                             0,
-                                             permiteSaidaSemEstoque: true,
-                                             tipo: Movimento_Produto.TIPO.Itens,
-                                             composicao: null,
-                                             complemento: "");
+                addItemSaidaDesagregacao(movDesagregacao, obj.Produto, obj.Qtde, tabelaPrecoCustoPadrao);
 
                 // Totals are computed before each save so the stored movement carries them.
                 movDesagregacao.calcTotais();
@@ -821,32 +816,17 @@
                 #endregion
 
                 #region Saída - Perda
-                // Losses leave through a separate movement against the client, using each loss
-                // line's final quantity.
-                Movimento movPerda = genMovimentoByProducao(operacaoPerdas, cliente);
-                foreach (var item in obj.PerdaOnly)
-                    MovimentoBLL.addOutgoingItem(movPerda,
-                                                 item.Produto,
-                                                 Login.Get.User,
-                                                 item.getQtdeProdutoFinal,
-                                                 TabelaPrecoBLL.get(Login.Get.TabelaPrecoCustoPadrao__Ide),
-                                                 Saida_Config.TIPO_LANCA_ITEM.Vazio.toStringDescription(),
-                                                 0,
-                                                 permiteSaidaSemEstoque: true,
-                                                 tipo: Movimento_Produto.TIPO.Itens,
-                                                 composicao: null,
-                                                 complemento: "");
-
-                movPerda.calcTotais();
-                MovimentoBLL.save(movPerda, true, false, true);
+                // Null when the order has no loss lines.
+                Movimento movPerda = gerarSaidaPerda(obj, operacaoPerdas, cliente, tabelaPrecoCustoPadrao);
                 #endregion
 
                 #region SalvaProducao
-                // All three movement ids are stored on the order before the save, so fill can
-                // reload them later.
+                // The ids of the generated movements are stored on the order before the save, so
+                // fill can reload them later. Without losses the order keeps the losses link it
+                // already had.
                 obj.MovimentoDesagregado.Ide = movDesagregacao.Ide;
                 obj.MovimentoSubprodutos__Ide = movProdutosFinais.Ide;
-                obj.MovimentoPerda__Ide = movPerda.Ide;
+                if (movPerda != null) obj.MovimentoPerda__Ide = movPerda.Ide;
                 obj.Efetivado = true;
                 obj.Funcionario = movDesagregacao.Funcionario_Efetivacao;
                 obj.EfetivadoData = DateTime.Now;
@@ -867,6 +847,44 @@
                 DbHelper.Get.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds one product to an outgoing movement of a disaggregation, using the given price
+        /// table and allowing stock to go negative. Shared by the source-product and losses exits.
+        /// </summary>
+        static void addItemSaidaDesagregacao(Movimento mov, Produto produto, decimal qtde, TabelaPreco tabelaPreco)
+        {
+            MovimentoBLL.addOutgoingItem(mov,
+                                         produto,
+                                         Login.Get.User,
+                                         qtde,
+                                         tabelaPreco,
+                                         Saida_Config.TIPO_LANCA_ITEM.Vazio.toStringDescription(),
+                                         0,
+                                         permiteSaidaSemEstoque: true,
+                                         tipo: Movimento_Produto.TIPO.Itens,
+                                         composicao: null,
+                                         complemento: "");
+        }
+
+        /// <summary>
+        /// Losses leave through a separate movement against the client, using each loss line's
+        /// final quantity. Returns the saved movement, or null when the order has no loss lines; in
+        /// that case nothing is generated and operacaoPerdas is not read.
+        /// </summary>
+        static Movimento gerarSaidaPerda(Producao obj, Operacao operacaoPerdas, Cli_For cliente, TabelaPreco tabelaPreco)
+        {
+            // Decided before genMovimentoByProducao, which already reserves a sequence.
+            if (!obj.PerdaOnly.Any()) return null;
+
+            Movimento movPerda = genMovimentoByProducao(operacaoPerdas, cliente);
+            foreach (var item in obj.PerdaOnly)
+                addItemSaidaDesagregacao(movPerda, item.Produto, item.getQtdeProdutoFinal, tabelaPreco);
+
+            movPerda.calcTotais();
+            MovimentoBLL.save(movPerda, true, false, true);
+            return movPerda;
         }
 
         /// <summary>
